Abilities whose icon fails to load have no sprite, so when two are affected, one silently overwrites the other in the ability list and the later ones shift position. Every ability should keep its own entry and show a recognisable stand-in picture when its icon is missing.

InjectInto looks for each entry by comparing sprites, and Add stores whatever icon it receives, including null. The sprite is therefore both the picture and the identity of an entry. That holds while every icon loads, but null equals null, so two abilities without icons count as the same one. An entry without a sprite would also land on any element already in the list that has none.

Take a list of 40 entries, all with sprites, and two abilities A and B whose icons are both null. At present A is not found and goes in at index 40, then B matches A's null sprite and replaces it at 40. The list ends at 41 entries, A cannot be picked, and whatever follows sits one index lower than it should. With a sprite made for each, A goes to 40 and B to 41, and a second call finds both where they are. The positions probably matter between players, so a shift on one machine is worse than a missing picture.

I could match by name instead, but that changes how entries are recognised for every list, and the affected abilities would still show nothing. Filling the gap in Add keeps the matching as it is and solves both halves. Loaded icons pass through untouched. The stand-in is a flat 64 by 64 square whose hue comes from the number of entries already registered, so the first gets hue 0 and the second 0.618. I keep the squares by ability name, because a fresh sprite after a rebuild would not match the one already in a list and the ability would be appended again. The Unity null check also replaces a square that has been destroyed.

The bot code, the overtime drops and the tests all call InjectInto with a list, and that call stays the same. A test should register two abilities with null icons, inject twice into one list, and check that both are present, their sprites differ and the count does not grow on the second call. How the square looks at the select grid's scale still has to be checked in the game.

@@ -27,6 +27,10 @@
         /// Kept in Build's order; the same NamedSprite objects go into every list injected.
         /// </summary>
         private static readonly List<NamedSprite> Entries = new List<NamedSprite>();
+        /// <summary>
+        /// Stand-in icons by ability name, kept across rebuilds so lists already filled still match.
+        /// </summary>
+        private static readonly Dictionary<string, Sprite> Placeholders = new Dictionary<string, Sprite>();
 
         /// <summary>
         /// Safe to call on every query: an entry already in the list (found by its icon) is
@@ -41,7 +45,8 @@
             {
                 NamedSprite ns = Entries[i];
                 // Matching is by sprite reference: on a second call with the same list every entry
-                // is found and replaced, and the count stays the same.
+                // is found and replaced, and the count stays the same. Add never leaves a sprite
+                // null, so two abilities without an icon cannot match each other.
                 int at = list.sprites.FindIndex(s => s.sprite == ns.sprite);
                 if (at < 0) list.sprites.Add(ns);
                 else list.sprites[at] = ns;
@@ -98,7 +103,25 @@
             go.transform.SetParent(_prefabRoot.transform, false);
             // ConfigurePrefab is called explicitly while the object sits under the inactive root.
             go.AddComponent<T>().ConfigurePrefab();
+            if (icon == null) icon = PlaceholderIcon(name);
             Entries.Add(new NamedSprite(name, icon, go, true));
+        }
+
+        /// <summary>A flat square whose hue follows from the ability's place in Entries.</summary>
+        private static Sprite PlaceholderIcon(string name)
+        {
+            if (Placeholders.TryGetValue(name, out Sprite made) && made != null) return made;
+            Color tint = Color.HSVToRGB(Entries.Count * 0.618f % 1f, 0.7f, 0.9f);
+            Color[] pixels = new Color[64 * 64];
+            for (int i = 0; i < pixels.Length; i++) pixels[i] = tint;
+            Texture2D tex = new Texture2D(64, 64);
+            tex.hideFlags = HideFlags.HideAndDontSave;
+            tex.SetPixels(pixels);
+            tex.Apply();
+            made = Sprite.Create(tex, new Rect(0f, 0f, 64f, 64f), new Vector2(0.5f, 0.5f));
+            made.hideFlags = HideFlags.HideAndDontSave;
+            Placeholders[name] = made;
+            return made;
         }
     }
 
